A text operand that holds a percentage, such as "50%", cannot be used where a formula function wants a number. The number converters parse text as a plain number only, so the percent sign turns a readable value into the default formula error. People type percentages as text all the time, and they expect 50% to count as 0.5. Number conversion should accept percentages written the way the current culture writes them, with the sign before or after the number. Text that converts today must keep its result, other unreadable text must still raise the same error, and direct callers of ParseDouble must see no difference.

ToDouble handles text in one step. It hands the name of a StringPtg to ParseDouble and raises the default CodedException when the answer is NaN. ParseDouble calls double.Parse with the current culture and, as its comment says, turns every failure into NaN. The default number style of double.Parse allows white space, a leading sign, a decimal separator, thousands separators and an exponent, but it knows nothing of a percent sign. The percentage is therefore lost at the parse itself, not in any rule about which values are allowed.

Take "50%" under an English culture. Today double.Parse throws, ParseDouble returns NaN, and ToDouble raises the default CodedException. With the change the same text gives 0.5. "250%" passed to ToInt32 fails in the same way today, because ToInt32 floors whatever ToDouble returns. Afterwards it is 2.5 before the floor and 2 after it. Plain "2.9" gives 2 through ToInt32 both before and after.

The simplest place for this would be ParseDouble, but I don't want it there. Other code calls ParseDouble directly on text, in PairMinimum for one, and those callers probably treat NaN as "not a number" and act on it. If percentages started to parse there, their results would shift without anyone asking. So ParseDouble stays a strict reader of plain numbers, and its comment now says that percent text is malformed for it. The new reading belongs to the conversion of a formula value, which is what ToDouble does.

That still reaches the functions that matter. MultipleRoundFunction passes both of its arguments through ToDouble, DatePartFunction does the same with its argument, and FibonacciFunction and RangeEvaluator go through ToInt32. None of those calls needs to change, and each of them accepts percent text as soon as ToDouble does. That is a visible difference in formula results, but only where the outcome was an error before.

I add a private ParseNumberText that asks ParseDouble first and returns its answer whenever that is a number. Only when the plain reading fails does it look for a percentage. This order is what makes the compatibility promise easy to check: any text that converts today takes the same path and gets the same double. It also protects against a customised culture whose percent symbol is empty, since plain numbers never reach the symbol search.

Null needs care. ParseDouble accepts null and returns NaN, so a StringPtg with a null name currently ends in the default CodedException. Searching that text for a symbol would raise a NullReferenceException instead. ParseNumberText therefore returns the NaN straight away when the text is null, and the formula error stays what it was.

The symbol comes from the NumberFormat of the current culture, because the digits and separators are already read in that culture. A fixed percent character would be shorter, but it would ignore cultures that define another one. The cost is that such a culture accepts only its own symbol, which matches how strictly the decimal separator is treated. I search with an ordinal comparison, so the match does not depend on linguistic rules.

Position varies too. Most cultures write the sign after the number, often with a space, while some write it in front and put the minus sign before it, as in "-%50". I accept a symbol at either end whatever pattern the culture prefers, and I allow the culture's negative or positive sign ahead of a leading symbol. Whatever remains is trimmed and joined, so "-%50" becomes "-50" and then -0.5, and "50 %" becomes "50" and then 0.5.

Malformed percentages must not slip through. A symbol in the middle, as in "1%2", leaves text on both sides, so the helper returns null and the result is NaN. "50%%" ends the same way, because the search finds the first symbol and the second one is left behind it. "%50%" passes the position check but leaves "50%", which ParseDouble refuses. A lone "%" leaves an empty string, which also fails to parse. All of these still raise the default CodedException.

The scaling is a division by 100 rather than a multiplication by 0.01. The constant 0.01 has no exact binary form, so multiplying can add a second rounding error, while dividing a whole number by 100 gives the double nearest to the decimal the user wrote. That matters for ToInt32, where a tiny error just below a whole number would floor to the wrong value. An overflowing number before the symbol, such as "1e400%", is already NaN when it comes back from ParseDouble, and dividing NaN leaves it NaN, so no extra check is needed.

The comments need to follow. The class summary should say that the number converters read percent text while ParseDouble does not, because that split is the one surprise for a future caller. The floor remark in ToInt32 gets the percentage case, since 50% giving 0 is correct but easy to mistake for a failure. ToDouble gains a short summary of its own, as the accepted inputs are now more than the branches show at a glance.

Tests should fix the culture explicitly. Under en-US I want "50%", "50 %", "%50" and "-%50" through ToDouble, "1,500%" giving 15, and "-50%" through ToInt32 giving -1 because of the floor. The refusals above and null text should each raise a CodedException. ParseDouble("50%") must still return NaN, and a few plain numbers should come back unchanged. One culture with a comma as the decimal separator, reading "2,5%" as 0.025, would show that digits and symbol are read by the same rules.

@@ -2,9 +2,10 @@
 /// Converts formula values to single results, numbers, text or optional booleans for function code.
 /// EvaluateValue reduces a reference to its first item and a grid to the item ResolveGrid picks for
 /// the given row and column, and throws any error value as a CodedException. The number, text and
-/// boolean converters treat the blank cell as zero, empty text or no value. They raise
-/// CodedException for conversion failures a formula can report, and plain exceptions for unexpected
-/// types.
+/// boolean converters treat the blank cell as zero, empty text or no value. The number converters
+/// also read percent text, so 50% counts as 0.5, while ParseDouble reads plain numbers only. The
+/// converters raise CodedException for conversion failures a formula can report, and plain
+/// exceptions for unexpected types.
 /// </summary>
 internal sealed class ValueConverter3 {
     private ValueConverter3() {}
@@ -68,10 +69,16 @@
         if ((object)value == (object)BlankCellValue.Instance) {
             return 0;
         }
-        // Floors before truncating, so 2.9 gives 2 and -1.5 gives -2.
+        // Floors before truncating, so 2.9 gives 2 and -1.5 gives -2. Percent text is scaled before
+        // the floor, so 250% gives 2 and 50% gives 0.
         return (int)System.Math.Floor(ToDouble(value));
     }
 
+    /// <summary>
+    /// Gives the number a value stands for. The blank cell is 0, a number is itself, and text is
+    /// read as a plain number or as a percentage in the current culture. Text that is neither raises
+    /// the default CodedException, and any other type raises a plain exception.
+    /// </summary>
     public static double ToDouble(Expression value) {
         if ((object)value == (object)BlankCellValue.Instance) {
             return 0d;
@@ -79,10 +86,10 @@
         if ((object)value is FloatValue) {
             return ((FloatValue)(object)value).GetScaleFactor();
         }
-        // Text is parsed with the current culture, and text that is not a finite number raises the
-        // default CodedException.
+        // Text is parsed with the current culture, as a plain number first and then as a
+        // percentage. Text that is neither, or not finite, raises the default CodedException.
         if ((object)value is StringPtg) {
-            double number = ParseDouble(((StringPtg)(object)value).GetName());
+            double number = ParseNumberText(((StringPtg)(object)value).GetName());
             if (double.IsNaN(number)) {
                 throw CodedException.CreateDefault();
             }
@@ -93,7 +100,8 @@
 
     public static double ParseDouble(string text) {
         // Any parse failure, including null or malformed text, returns NaN, and so does an
-        // infinite result; 1e400 gives NaN whether it parsed to infinity or threw.
+        // infinite result; 1e400 gives NaN whether it parsed to infinity or threw. Percent text is
+        // malformed here, so 50% gives NaN; ParseNumberText is the reader that accepts it.
         try {
             double number = double.Parse(text, (System.IFormatProvider)System.Globalization.CultureInfo.CurrentCulture);
             if (double.IsInfinity(number)) {
@@ -103,6 +111,47 @@
         } catch (System.Exception) {
             return double.NaN;
         }
+    }
+
+    /// <summary>
+    /// Reads the text of a formula operand as a number. Text that ParseDouble accepts keeps that
+    /// result. Otherwise the text may be a percentage, such as 50%, -2.5 % or %50, and gives its
+    /// number divided by 100. Anything else, including null, gives NaN.
+    /// </summary>
+    private static double ParseNumberText(string text) {
+        double number = ParseDouble(text);
+        if (!double.IsNaN(number) || text == null) {
+            return number;
+        }
+        string percentage = RemovePercentSymbol(text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+        if (percentage == null) {
+            return double.NaN;
+        }
+        // Divides instead of multiplying by 0.01, which has no exact binary form. NaN stays NaN.
+        return ParseDouble(percentage) / 100d;
+    }
+
+    /// <summary>
+    /// Takes the percent symbol off either end of the text and returns the rest. Returns null when
+    /// there is no symbol or when it stands inside the text. A second symbol is never removed, so
+    /// %50% leaves 50%, which does not parse.
+    /// </summary>
+    private static string RemovePercentSymbol(string text, System.Globalization.NumberFormatInfo format) {
+        string symbol = format.PercentSymbol;
+        int index = text.IndexOf(symbol, System.StringComparison.Ordinal);
+        if (index < 0) {
+            return null;
+        }
+        string before = text.Substring(0, index).Trim();
+        string after = text.Substring(index + symbol.Length).Trim();
+        if (after.Length == 0) {
+            return before;
+        }
+        // Some cultures write the symbol first and the sign before it, as in -%50.
+        if (before.Length == 0 || before == format.NegativeSign || before == format.PositiveSign) {
+            return before + after;
+        }
+        return null;
     }
 
     public static string ToText(Expression value) {
